Bolt groups show shaded preview meshes in the viewport, but as geometry they do not really exist. Their bounding box is always empty, so zoom extents and the viewport's clipping box ignore them. Baking a bolt group does nothing, while control points in the same file can be baked. The wanted outcome is that a bolt group reports the true extent of the meshes it draws, and that baking puts those meshes into the Rhino document as one object with the given attributes. Bolt groups without meshes should behave as they do today.

Today GH_BoltGroup keeps a lazily built list of meshes in previewMeshes. That list is filled only inside DrawViewportMeshes, and only when the pipeline supports shading. Everything that describes the wrapper as geometry ignores the list. GetBoundingBox returns BoundingBox.Empty for any transform, and Boundingbox returns BoundingBox.Empty. IGH_PreviewData.ClippingBox calls GetBoundingBox with a scale of 1 about the origin, which is the identity, so its comment correctly says the result is always empty. The class implements IGH_PreviewData but not IGH_BakeAwareData, so there is no bake path.

The cause is that the meshes are treated purely as a drawing detail, when they are the only geometric description the wrapper has. The same meshes that are drawn shaded are the natural source for the extent and for the baked result. GH_TeklaControlPoint, lower in the same file, already follows this pattern. Its Boundingbox, ClippingBox and BakeGeometry all use the same Location that it draws. I want the bolt group to be consistent with that.

The first step is to pull the lazy fill out of DrawViewportMeshes into a small internal helper, GetPreviewMeshes. It returns the cache and builds it from Value.GetMeshes() when the cache is null and a value is present. Drawing, bounds and baking all go through it, so the mesh request still happens at most once per cache lifetime. ClearCaches keeps working as before: setting previewMeshes to null makes the next caller rebuild. Only the trigger changes. A bounds query or a bake can now be the first caller, not just a shaded draw. Because of that, the field comment, the ClearCaches comment and the comment inside DrawViewportMeshes all need rewording. The old wording ties the cache to the shaded draw alone and would become false.

GetBoundingBox(xform) becomes the union of each mesh's GetBoundingBox(xform). I start from BoundingBox.Empty and take the first valid mesh box outright, then union the later ones into it. That way I do not have to rely on how Union treats an invalid starting box. Null entries in the list are skipped. When there are no meshes the result stays BoundingBox.Empty, which is exactly today's result, so a bolt group with nothing to draw behaves the same. Boundingbox is the same query under the identity transform. ClippingBox simply returns Boundingbox, because the identity-scale detour no longer says anything useful.

Here is an example. Suppose a bolt group's meshes together span from (0,0,0) to (100,50,20). Today Boundingbox, ClippingBox and GetBoundingBox with a translation by (10,0,0) all give BoundingBox.Empty. After the change, Boundingbox and ClippingBox give (0,0,0)–(100,50,20), and the translated query gives (10,0,0)–(110,50,20). Mesh.GetBoundingBox(Transform) computes the box of the transformed mesh without moving the cached mesh, so the cache is not disturbed. For a wrapper with a null Value, every one of these stays empty, as now.

A naming trap matters inside this class. A method called Transform is declared here, so in an expression the simple name Transform resolves to that method group, not to the Rhino type. The existing ClippingBox line already works around this with Rhino.Geometry.Transform.Scale. I therefore write Rhino.Geometry.Transform.Identity in full in Boundingbox. Parameter declarations typed Transform are fine as they stand, since a type is expected there.

For baking, the class gains IGH_BakeAwareData with the same BakeGeometry signature the control point uses, taking a RhinoDoc, ObjectAttributes and an out Guid. The method collects the meshes through the helper and appends the non-null ones into a single new Mesh. It then adds that mesh with doc.Objects.AddMesh and the given attributes. Success is reported only when the document returns a non-empty id, mirroring the control point. When there are no meshes, or the joined mesh ends up with no vertices, the method returns false and leaves obj_guid at Guid.Empty, with nothing added to the document.

I considered adding one Rhino object per mesh instead of joining them. The interface hands back a single Guid, though, so several objects would leave all but one unreported to Grasshopper. The user would also have to select or delete several pieces for what is conceptually one bolt group. Grouping them would need group-table handling that nothing else in this file does. One joined mesh per bolt group is the simplest result that matches the single-Guid contract. Mesh.Append copies the source data, so the cached preview meshes stay untouched and later draws are unaffected.

I also considered baking through Value directly and bypassing the cache. That would call GetMeshes again for every bake and could disagree with what is on screen if the bolt group had changed since the cache was built. Going through the cache means the baked object is exactly what the preview shows, and ClearCaches remains the single way to force a refresh.

Units need a thought because of the CAD scaling used elsewhere in the file. DrawViewportMeshes draws the meshes from GetMeshes as they are, with no scale factor. So whatever units they come in are already the ones the viewport shows. I use them unscaled for bounds and for baking. This keeps the baked object where the preview drew it, which is the same principle the control point's bake comment states. If GetMeshes ever returned model units, the preview would already be wrong, so that is not a new concern.

One cost to keep in mind is that bounds are asked for far more often than shaded draws happen. That includes zoom extents and possibly Grasshopper's own preview bookkeeping when shading is off. The first such query will now ask the bolt group for its meshes. That is probably acceptable because the result is cached until ClearCaches, but it moves mesh generation earlier than before for wireframe-only displays. DrawViewportWires stays empty. Drawing wire edges is a separate decision and not part of giving the meshes an extent and a bake path.

Nothing outside the class changes. Transform and Morph still return this, the casts still reject everything, and the constructors and Duplicate are untouched. Because Duplicate and DuplicateGeometry build a fresh wrapper around the same Value, a duplicate starts with an empty cache and builds its own meshes on first use, which is what happens today for drawing.

A test should pin down several cases. A wrapper with a null Value reports BoundingBox.Empty from Boundingbox, ClippingBox and GetBoundingBox, and BakeGeometry returns false with Guid.Empty. A wrapper whose cache holds known meshes reports their union, and under a translation reports the translated union. Calling ClearCaches and querying bounds again repopulates previewMeshes. Baking adds exactly one mesh object whose vertex count equals the sum of the non-null meshes' vertex counts, while the cached meshes keep their original vertex counts.

@@ -322,20 +322,48 @@
 
     /// <summary>
     /// Wrapper for a bolt group that draws shaded preview meshes and keeps them in a cache between
-    /// draws.
-    /// </summary>
-    public class GH_BoltGroup : GH_GeometricGoo<TEKLABoltGroup>, IGH_PreviewData
-    {
-        /// <summary>
-        /// Mesh cache filled lazily by DrawViewportMeshes; null means it has not been built yet or
-        /// was cleared.
+    /// draws. The same meshes give the wrapper its bounding box and are what gets baked, so the
+    /// bolt group takes part in zoom, clipping and baking like other preview geometry.
+    /// </summary>
+    public class GH_BoltGroup : GH_GeometricGoo<TEKLABoltGroup>, IGH_PreviewData, IGH_BakeAwareData
+    {
+        /// <summary>
+        /// Mesh cache filled lazily by GetPreviewMeshes on the first draw, bounds query or bake;
+        /// null means it has not been built yet or was cleared.
         /// </summary>
         internal List<Mesh> previewMeshes;
         public GH_BoltGroup() { }
         internal GH_BoltGroup(TEKLABoltGroup ba) : base(ba) { }
+        /// <summary>
+        /// Returns the cached preview meshes, asking the bolt group for them when the cache is
+        /// empty. The result is null when there is no wrapped bolt group or it gives no meshes.
+        /// </summary>
+        internal List<Mesh> GetPreviewMeshes()
+        {
+            if (previewMeshes == null && Value != null)
+                previewMeshes = Value.GetMeshes();
+            return previewMeshes;
+        }
+        /// <summary>
+        /// Union of the preview meshes' boxes under xform. It stays empty when there are no
+        /// meshes, so a bolt group without geometry still reports BoundingBox.Empty.
+        /// </summary>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            return BoundingBox.Empty;
+            BoundingBox ret = BoundingBox.Empty;
+            List<Mesh> meshes = GetPreviewMeshes();
+            if (meshes != null)
+                for (int i = 0; i < meshes.Count; i++)
+                {
+                    if (meshes[i] == null)
+                        continue;
+                    BoundingBox box = meshes[i].GetBoundingBox(xform);
+                    if (!ret.IsValid)
+                        ret = box;
+                    else
+                        ret.Union(box);
+                }
+            return ret;
         }
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph) { return this; }
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -351,9 +379,13 @@
         {
             return false;
         }
-        public override BoundingBox Boundingbox { get { return BoundingBox.Empty; } }
-        /// <summary>
-        /// Dropping the cache makes the next shaded draw request meshes from the bolt group again.
+        /// <summary>
+        /// Untransformed extent of the preview meshes, or empty when there are none.
+        /// </summary>
+        public override BoundingBox Boundingbox { get { return GetBoundingBox(Rhino.Geometry.Transform.Identity); } }
+        /// <summary>
+        /// Dropping the cache makes the next shaded draw, bounds query or bake request meshes from
+        /// the bolt group again.
         /// </summary>
         public override void ClearCaches()
         {
@@ -383,23 +415,22 @@
         }
 
         /// <summary>
-        /// Scaling about the origin by 1 is the identity transform, so this returns
-        /// GetBoundingBox's result, which is always empty.
-        /// </summary>
-        BoundingBox IGH_PreviewData.ClippingBox { get { return this.GetBoundingBox(Rhino.Geometry.Transform.Scale(Point3d.Origin, 1)); } }
+        /// The clipping box is the meshes' own extent, so the viewport keeps the shaded bolts
+        /// inside its clipping planes. It is empty when there are no meshes.
+        /// </summary>
+        BoundingBox IGH_PreviewData.ClippingBox { get { return Boundingbox; } }
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             if (args.Pipeline.SupportsShading)
             {
-                // Preview meshes are generated from the bolt group on first shaded draw and
-                // cached. They are rebuilt only after ClearCaches.
-                if (previewMeshes == null && Value != null)
-                    previewMeshes = Value.GetMeshes();
+                // Preview meshes are generated from the bolt group on first use (draw, bounds or
+                // bake) and cached. They are rebuilt only after ClearCaches.
+                List<Mesh> meshes = GetPreviewMeshes();
                 // The check covers both a null wrapped value and a null result from GetMeshes; in
                 // either case nothing is drawn.
-                if (previewMeshes != null)
-                    for (int i = 0; i < previewMeshes.Count; i++)
-                        args.Pipeline.DrawMeshShaded(previewMeshes[i], args.Material);
+                if (meshes != null)
+                    for (int i = 0; i < meshes.Count; i++)
+                        args.Pipeline.DrawMeshShaded(meshes[i], args.Material);
             }
         }
         /// <summary>
@@ -407,6 +438,28 @@
         /// </summary>
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
+        }
+        /// <summary>
+        /// Bakes the preview meshes as one joined mesh with att, so a bolt group becomes a single
+        /// Rhino object placed where the preview draws it. Nothing is added, and false is
+        /// returned, when there are no meshes.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            List<Mesh> meshes = GetPreviewMeshes();
+            if (meshes == null || meshes.Count == 0)
+                return false;
+            // Append copies each mesh, so the cached preview meshes are left as they are.
+            Mesh joined = new Mesh();
+            for (int i = 0; i < meshes.Count; i++)
+                if (meshes[i] != null)
+                    joined.Append(meshes[i]);
+            if (joined.Vertices.Count == 0)
+                return false;
+            // The mesh is added to doc with att; success is reported only when the add gives an id.
+            obj_guid = doc.Objects.AddMesh(joined, att);
+            return obj_guid != Guid.Empty;
         }
     }
     public class GH_BoltActive : GH_Goo<TEKLABoltGroup.TEKLABoltActive>
